Gears and knobs always come out with teeth and notches of equal width. Only the depth and number of notches can be chosen, so a cap with broad grips and narrow grooves, or the reverse, cannot be drawn. Let whoever creates a gear or knob also choose how much of each step the tooth takes. Gears created as today must keep their exact outline.

GearShape takes bounds, a notch depth and a notch count, and CreateGeometry divides the circle into steps of 360 degrees over the count. Inside the loop the end of the tooth is fixed at angle + step / 2.0, so the outer arc and the inner arc always cover the same angle. Changing the count makes both narrower or wider together, and changing the depth only moves the inner circle. Nothing a caller passes can alter the proportion between tooth and notch.

I add a fourth constructor argument, the share of each step that the tooth takes, and let the three-argument constructor pass 0.5. A share suits this better than a tooth angle in degrees: an angle would have to be checked against the step, which depends on the count, while a share keeps its meaning for any count. CircularPointerCap creates a GearShape with three arguments and a count of 20, and that call has to compile and draw as before. GearArcCreationArgs and KnobGeometryParameters only forward three arguments, so each gets the matching overload; otherwise the choice would exist on the base and be unreachable through them.

With 20 notches the step is 18 degrees. Today the first tooth runs from 0 to 9 and its notch from 9 to 18, whatever the caller wants. With a share of 0.75 the tooth runs from 0 to 13.5 and the notch from 13.5 to 18. With the default share the tooth angle is 18 * 0.5, again 9, so the points are the same as now. For bounds of 100 by 100 and a depth of 5 the radii stay 50 and 45 in every case, because the share touches angles only.

The arcs need one more adjustment. Both currently pass false for the large-arc flag, which is right while neither exceeds 180 degrees. A single notch gives a step of 360, and a share of 0.75 then makes a tooth of 270 degrees; with the flag still false, WPF would draw a 90 degree arc of another circle between the same end points. So each arc sets the flag when its own angle is greater than 180. At the default share a single notch gives exactly 180 for both, and the flag stays false. A share outside 0 to 1 would make the outline run backwards over itself, so I clamp it where the geometry is built, in the same spirit as the inner radius being held at zero or above. At exactly 1 the notches shrink to radial slits, and at 0 the teeth shrink to spikes; I accept both as the natural limits.

Tests should pin that three arguments and an explicit 0.5 give the same segments, that 20 notches at 0.75 put the first tooth's end at 13.5 degrees, and that one notch at 0.75 marks only the outer arc as large, while at 0.25 only the inner one is. A share of 2 should match a share of 1. The derived types deserve one check each that the fourth argument reaches the outline.

@@ -95,12 +95,18 @@
 		private Rect bounds;
 		private double notchDepth;
 		private int notchCount;
-
-		public GearShape(Rect bounds, double notchDepth, int notchCount)
+		private double toothShare;
+
+		/// <summary>Creates a gear whose teeth and notches are equally wide.</summary>
+		public GearShape(Rect bounds, double notchDepth, int notchCount) : this(bounds, notchDepth, notchCount, 0.5) { }
+
+		/// <summary>Creates a gear whose teeth take the given share (0 to 1) of each step; the notches take the rest.</summary>
+		public GearShape(Rect bounds, double notchDepth, int notchCount, double toothShare)
 		{
 			this.bounds = bounds;
 			this.notchDepth = notchDepth;
 			this.notchCount = notchCount;
+			this.toothShare = toothShare;
 		}
 
 		public override Geometry CreateGeometry()
@@ -110,15 +116,18 @@
 			double innerRadius = Math.Max(0.0, outerRadius - notchDepth);
 			double step = 360.0 / Math.Max(1, notchCount);
 
-			// Each step is half a tooth on the outer circle and half a notch on the inner one
+			// Each step is a tooth on the outer circle followed by a notch on the inner one
+			double toothAngle = step * Math.Max(0.0, Math.Min(1.0, toothShare));
+			bool isLargeTooth = toothAngle > 180.0;
+			bool isLargeNotch = step - toothAngle > 180.0;
 			PathFigure figure = new PathFigure();
 			figure.StartPoint = AlgorithmHelper.GetPointOnCircle(center, outerRadius, 0.0);
 			for (int index = 0; index < notchCount; index++)
 			{
 				double angle = index * step;
-				figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle + step / 2.0), new Size(outerRadius, outerRadius), 0.0, false, SweepDirection.Clockwise, true));
-				figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle + step / 2.0), true));
-				figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle + step), new Size(innerRadius, innerRadius), 0.0, false, SweepDirection.Clockwise, true));
+				figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle + toothAngle), new Size(outerRadius, outerRadius), 0.0, isLargeTooth, SweepDirection.Clockwise, true));
+				figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle + toothAngle), true));
+				figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle + step), new Size(innerRadius, innerRadius), 0.0, isLargeNotch, SweepDirection.Clockwise, true));
 				figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle + step), true));
 			}
 			figure.IsClosed = true;
@@ -129,19 +138,23 @@
 	}
 
 	/// <summary>
-	/// Represents a gear given as (bounds, notch depth, notch count).
+	/// Represents a gear given as (bounds, notch depth, notch count) and optionally the tooth share.
 	/// </summary>
 	internal class GearArcCreationArgs : GearShape
 	{
 		public GearArcCreationArgs(Rect bounds, double notchDepth, int notchCount) : base(bounds, notchDepth, notchCount) { }
-	}
-
-	/// <summary>
-	/// Represents a knob: a gear given as (bounds, notch depth, notch count).
+
+		public GearArcCreationArgs(Rect bounds, double notchDepth, int notchCount, double toothShare) : base(bounds, notchDepth, notchCount, toothShare) { }
+	}
+
+	/// <summary>
+	/// Represents a knob: a gear given as (bounds, notch depth, notch count) and optionally the tooth share.
 	/// </summary>
 	internal class KnobGeometryParameters : GearShape
 	{
 		public KnobGeometryParameters(Rect bounds, double notchDepth, int notchCount) : base(bounds, notchDepth, notchCount) { }
+
+		public KnobGeometryParameters(Rect bounds, double notchDepth, int notchCount, double toothShare) : base(bounds, notchDepth, notchCount, toothShare) { }
 	}
 
 	/// <summary>
